The software status and stage in the application parameters are only accepted when their letter case matches exactly. A value that differs only in case aborts loading of all parameters, with an error that does not say which node is at fault. Please accept these two values in any letter case. When a value really is unknown, the error should name the node, its text and the accepted names.

The status and stage nodes are each read as text and handed straight to Enum.Parse with two arguments, and that overload compares names case-sensitively. These values are typed by people into an XML file, so a lower-case initial is an easy slip. When it happens, the ArgumentException leaves the method before the finished table is assigned to _appAttributesHT, so one wrong letter costs every attribute and not just this one. AppHelper forces this load through ReadAppParams, so the failure probably surfaces at startup. The framework's message speaks of the requested value but knows nothing about the XML node it came from.

Enum.Parse has an overload with an ignore-case flag, which covers the first half. I could pass true at both call sites and stop there, but the clearer error would then need the same try and catch written twice. A small private generic method that takes the node path and returns the enum value keeps the two nodes on identical rules, and it has the path at hand for the message. I also considered Enum.TryParse with a silent fallback, but that would hide a real typo and leave the application with a status nobody chose. An unknown name should still stop the load.

Suppose Stage has a member called Beta and the node contains "beta". Today Enum.Parse throws. With the flag it returns Stage.Beta, and because the table stores the result of ToString(), the softwareStage entry becomes "Beta", the declared spelling, exactly as if the file had said "Beta". For "betta", today's exception mentions only the value. The new one reads "Invalid value 'betta' in node 'appParams/application/stage'." followed by the accepted names of the enum.

Several things stay put. The exception is still an ArgumentException, so a handler for that type keeps working, and the framework's own exception travels along as the inner one. Numeric strings are still accepted, including numbers no member is defined for, since the ignore-case overload treats them the same way; tightening that would be a separate decision. A number too large for the enum raises OverflowException, which I leave uncaught as it is now. The ExistNode checks remain, so an absent node still adds no key. If either enum had two members differing only by case, the lookup would become ambiguous; that is unlikely, but worth a look at both enums.

The comment above the status assignment says that parsing is case-sensitive, which stops being true, so it has to be reworded. The stage comment, which refers to the status rules, still holds. Tests should pin down a declared name in exact, lower and upper case giving the same enum value and the same table text, for both nodes. They should also cover a numeric string still being accepted, and an unknown name giving an ArgumentException whose message contains the node path and the offending text.

@@ -338,10 +338,10 @@
 
             if (PropertyParser.ExistNode("appParams/application/status"))
             {
-                // Enum.Parse is case-sensitive here. It throws an ArgumentException for a name
-                // that is not in Status, and it also accepts numeric strings. The table stores the
-                // enum name, not the raw XML text.
-                AppAttributes.SoftwareStatus = (Status)Enum.Parse(typeof(Status), PropertyParser.GetProperty("appParams/application/status"));
+                // The name is accepted in any letter case. An ArgumentException is thrown for a
+                // name that is not in Status, and numeric strings are accepted too. The table
+                // stores the enum name as declared, not the raw XML text.
+                AppAttributes.SoftwareStatus = GetEnumProperty<Status>("appParams/application/status");
                 appAttributes.Add(_softwareStatus, AppAttributes.SoftwareStatus.ToString());
             }
             // software stage
@@ -349,12 +349,33 @@
             {
                 // Follows the same parsing rules as status, using the Stage enum. The key exists
                 // only when the stage node is present.
-                AppAttributes.SoftwareStage = (Stage)Enum.Parse(typeof(Stage), PropertyParser.GetProperty("appParams/application/stage"));
+                AppAttributes.SoftwareStage = GetEnumProperty<Stage>("appParams/application/stage");
                 appAttributes.Add(_softwareStage, AppAttributes.SoftwareStage.ToString());
             }
             // The finished table is published only at this point, which marks initialization as
             // done for every later call.
             _appAttributesHT = appAttributes;
+        }
+
+        /// <summary>
+        /// Reads a node whose text is a member name of the enum T, ignoring letter case. Text that
+        /// matches no member raises an ArgumentException that tells the node, its text and the
+        /// accepted names.
+        /// </summary>
+        private static T GetEnumProperty<T>(string xPath) where T : struct
+        {
+            string text = PropertyParser.GetProperty(xPath);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse does not know where the text comes from, so the node is added here.
+                string acceptedNames = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentException(
+                    string.Format("Invalid value '{0}' in node '{1}'. Accepted values: {2}.", text, xPath, acceptedNames), ex);
+            }
         }
 
         private static bool ExistsAppAttributesHt()
